When a live self-test check times out, hits an LLM error or fails on the engine's output, the text it leaves says almost nothing about the run. A sweep that stalls on its first batch reads exactly like one that nearly finishes, and an LLM error gives only its outermost type. These texts, and the success summaries, should also say how long the run takes and how far it gets, timeouts should say whether our own time budget ran out, and LLM errors should name their underlying causes. Existing wording and the pass, skip and fail outcomes must stay as they are.

The two live checks are expensive to repeat: each one loads a sample, calls a real model and may run for 180 seconds when IsCI is set, or 300 seconds otherwise. What survives such a run is a single string, either returned or carried by an exception. That string has to be enough to decide what to look at next, and today it mostly is not.

The clearest case is the sweep timeout. The handler returns a constant, "exhaustive sweep timed out — transient, not a regression". At that moment the method still holds last, the most recent progress snapshot, and accumulated, the cards delivered through the callback. Both are thrown away. The word "transient" is then an assertion that nobody reading the output can check.

Take two runs that both use up 300 seconds over ten batches. One completes nine batches and sends its latest report at 291.0s; the other completes one and goes silent at 40.0s. The first is a slow service, the second looks like a hang. Under the present lines they produce the same sentence. With the new lines the first says 9/10 batches and a latest report at 291.0s, the second 1/10 and 40.0s, both next to roughly 300s elapsed.

That comparison needs one fact that is not kept anywhere yet, namely when the latest report arrives. The progress callback currently only assigns last. I make it also count reports and note the stopwatch reading. The snapshot assignment stays first and unchanged, so the checks after RunAsync still work on the same value.

Both timeout handlers also treat every OperationCanceledException as our budget expiring. It need not be: a cancelled request somewhere below can raise the same exception type, for instance an HTTP client timeout. The token source is in scope in both handlers, so IsCancellationRequested separates the two. With a 300-second budget the text reads either "self-test budget of 300s expired" or "cancelled before the 300s self-test budget expired". I keep both as skips, because changing the verdict is a separate decision. There is a tiny window in which a foreign cancellation lands just as the budget ends and is attributed to the budget; the elapsed time beside it makes that recognisable.

For LlmException, the handlers print ex.GetType().Name and nothing else. If that exception wraps an HttpRequestException that in turn wraps a SocketException, the output today is just "LlmException", so a network fault and a rejected request look alike. Walking InnerException gives "LlmException <- HttpRequestException <- SocketException". With no inner exception the parentheses hold exactly the one name they hold now.

Printing ex.Message would be the more obvious step, and I decide against it. Such messages can quote parts of a request or a response, and these strings end up in diagnostic output. Program hands a scrubbing function to the self-test run, but I would rather not have this text depend on that. Type names say which layer fails, which is the question that matters first.

In the first pass, the zero-card failure already joins the analyzer's warnings but leaves out the token counts, even though the success text right after it prints them. Those counts are telling: 0 output tokens points to a model that never answers, while 1800 output tokens with no cards points to an answer that is not understood. I append the counts, the template count and the elapsed time after the warnings. The success text gains the template count, the number of warnings and the elapsed time, so a run that passes with warnings no longer hides them completely.

The sweep's own failure texts have the same gap. "exhaustive engine produced 0 accumulated findings over a non-empty corpus" does not mention the stop reason, although "cancelled" and "cost-ceiling" are both accepted just before it and mean very different things here. A sweep that ends with stop reason "cancelled" and no findings still fails under the new lines, but the message now says stop=cancelled and shows the elapsed time, so nobody goes looking for a parsing bug that is really a slow run. The unknown-stop-reason failure, the missing-snapshot failure and the failed-batch skip get the same run state appended.

Since six sweep outcomes need that state, I build it in one place, a local function called DescribeSweep. It is local because it reads last, accumulated, the stopwatch and the report data together; a static method would need a long parameter list repeated at every call. It has to cope with last being null, since a timeout can come before any report and the missing-snapshot failure is precisely that case. There it says "0 progress reports" and still gives the delivered card count, which shows whether the engine hands over cards without ever reporting progress.

The cancellation wording and the exception chain are shared by both checks, so those become two small static methods. Their names carry the word Live, because the class is partial and a more general name could probably clash with something elsewhere in it. The budget moves into a local variable in each check so that the number in the message is the same value the token source receives; the 180 and 300 stay as they are. Time comes from a Stopwatch, which needs the System.Diagnostics import and is not affected by clock adjustments.

I leave the success summary of the sweep on its own format instead of using DescribeSweep, as it already opens with findings, batches, stop reason and cost. It only gains the delivered card count, the template count and the elapsed time. The delivered count matters because the check passes when either count is above zero: a snapshot with 5 findings and a callback that never fires passes today with no hint of it, whereas the new summary shows 5 findings beside 0 cards delivered.

Callers see longer strings and nothing else. Every present sentence stays in place with the detail following it, apart from the LLM error names, which grow inside their existing parentheses. All results stay on one line as far as the new parts are concerned, and everything is formatted with the invariant culture, so a decimal comma never appears in the seconds. If something elsewhere compares one of these texts for full equality it would notice, which is worth a quick search, though it is unlikely for messages aimed at people. The header comment gets a sentence about the run details so that it still describes what the texts contain.

A test against the live service cannot pin much here, but the pieces can be checked without it. An analyzer stand-in that reports one snapshot and then throws OperationCanceledException should yield a skip with that snapshot's batch numbers and the "cancelled before" wording; one that throws before reporting should yield "0 progress reports" and no null reference. A nested LlmException should list its types from the outside in, without any message text. Finally, each outcome should remain the skip, failure or pass it is now.

@@ -4,8 +4,10 @@
  * session, build the production host, seed the key into its credential store, then run the
  * analyzer under a timeout. Missing prerequisites, timeouts and LlmException failures return
  * SkipResult instead of failing. Output that looks broken throws InvalidOperationException. A
- * successful run returns a one-line summary string.
+ * successful run returns a one-line summary string. Timeouts, LLM errors, broken output and
+ * successes also state how long the run took and how far it got.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Garneno.Core.Analysis;
 using Garneno.Core.Models;
@@ -50,7 +52,9 @@
         var analyzer = host.Services.GetRequiredService<IFirstPassAnalyzer>();
         // The budget is 180 seconds when IsCI is set and 300 seconds otherwise; on expiry the
         // token cancels and the OperationCanceledException handler reports a skip.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(IsCI ? 180 : 300));
+        var budget = TimeSpan.FromSeconds(IsCI ? 180 : 300);
+        using var cts = new CancellationTokenSource(budget);
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var result = await analyzer.AnalyzeAsync(session, cts.Token).ConfigureAwait(false);
@@ -66,20 +70,28 @@
                 // why the analyzer produced nothing.
                 var warnings = result.Warnings.Count > 0 ? string.Join("; ", result.Warnings) : "(none)";
                 throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
-                    $"Real FirstPass returned 0 finding cards — the v0.13.0 'no JSON array' regression signature. Warnings: {warnings}"));
+                    $"Real FirstPass returned 0 finding cards — the v0.13.0 'no JSON array' regression signature. Warnings: {warnings}. " +
+                    $"Run: {result.InputTokens} in / {result.OutputTokens} out tokens, " +
+                    $"{session.Templates.Count} templates, {stopwatch.Elapsed.TotalSeconds:F1}s elapsed"));
             }
 
             return string.Create(CultureInfo.InvariantCulture,
-                $"{result.Cards.Count} cards from a real FirstPass ({result.InputTokens} in / {result.OutputTokens} out tokens)");
+                $"{result.Cards.Count} cards from a real FirstPass ({result.InputTokens} in / {result.OutputTokens} out tokens), " +
+                $"{session.Templates.Count} templates, {result.Warnings.Count} warnings, " +
+                $"{stopwatch.Elapsed.TotalSeconds:F1}s elapsed");
         }
         catch (OperationCanceledException)
         {
-            return SkipResult("LLM call timed out — transient, not a regression");
+            return SkipResult(string.Create(CultureInfo.InvariantCulture,
+                $"LLM call timed out — transient, not a regression " +
+                $"({DescribeLiveCancellation(cts.IsCancellationRequested, budget)}, " +
+                $"{session.Templates.Count} templates, {stopwatch.Elapsed.TotalSeconds:F1}s elapsed)"));
         }
         catch (LlmException ex)
         {
             return SkipResult(string.Create(CultureInfo.InvariantCulture,
-                $"LLM call did not complete ({ex.GetType().Name}) — transient, not a regression"));
+                $"LLM call did not complete ({DescribeLiveLlmFailure(ex)}) — transient, not a regression " +
+                $"({session.Templates.Count} templates, {stopwatch.Elapsed.TotalSeconds:F1}s elapsed)"));
         }
     }
 
@@ -110,10 +122,35 @@
         var settings = new ExhaustiveAnalysisSettings(true, 10, 0.10m, 2, 2048, false);
         var accumulated = new List<FindingCard>();
         ExhaustiveAnalysisProgress? last = null;
+        var reports = 0;
+        var lastReportAt = TimeSpan.Zero;
+        var stopwatch = Stopwatch.StartNew();
         // Each report overwrites last, so after RunAsync only the most recent snapshot remains for
-        // the checks below.
-        var progress = new SynchronousProgress<ExhaustiveAnalysisProgress>(p => last = p);
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(IsCI ? 180 : 300));
+        // the checks below. The time of that report tells a stalled sweep from a slow one.
+        var progress = new SynchronousProgress<ExhaustiveAnalysisProgress>(p =>
+        {
+            last = p;
+            reports++;
+            lastReportAt = stopwatch.Elapsed;
+        });
+        var budget = TimeSpan.FromSeconds(IsCI ? 180 : 300);
+        using var cts = new CancellationTokenSource(budget);
+
+        // Shared by every skip and failure below, so each one shows how far the sweep got. A sweep
+        // can end before its first report, so last may still be null here.
+        string DescribeSweep()
+        {
+            if (last is null)
+                return string.Create(CultureInfo.InvariantCulture,
+                    $"{session.Templates.Count} templates, 0 progress reports, " +
+                    $"{accumulated.Count} cards delivered, {stopwatch.Elapsed.TotalSeconds:F1}s elapsed");
+
+            return string.Create(CultureInfo.InvariantCulture,
+                $"{session.Templates.Count} templates, {last.BatchesCompleted}/{last.TotalBatches} batches, " +
+                $"{last.FindingsAccumulated} findings counted, {accumulated.Count} cards delivered, " +
+                $"~${last.EstimatedCostUsd:F2}, {reports} progress reports with the latest at " +
+                $"{lastReportAt.TotalSeconds:F1}s, {stopwatch.Elapsed.TotalSeconds:F1}s elapsed");
+        }
 
         try
         {
@@ -132,36 +169,72 @@
         }
         catch (OperationCanceledException)
         {
-            return SkipResult("exhaustive sweep timed out — transient, not a regression");
+            return SkipResult(string.Create(CultureInfo.InvariantCulture,
+                $"exhaustive sweep timed out — transient, not a regression " +
+                $"({DescribeLiveCancellation(cts.IsCancellationRequested, budget)}, {DescribeSweep()})"));
         }
         catch (LlmException ex)
         {
             return SkipResult(string.Create(CultureInfo.InvariantCulture,
-                $"LLM call did not complete ({ex.GetType().Name}) — transient, not a regression"));
+                $"LLM call did not complete ({DescribeLiveLlmFailure(ex)}) — transient, not a regression " +
+                $"({DescribeSweep()})"));
         }
 
         // The stop-reason and count checks need a snapshot, so an engine that never reported
         // progress counts as a failure.
         if (last is null)
-            throw new InvalidOperationException("exhaustive engine reported no progress snapshot");
+            throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+                $"exhaustive engine reported no progress snapshot ({DescribeSweep()})"));
 
         // batch-failed is handled before the known-reason list because it is not in that list and
         // would otherwise throw.
         if (string.Equals(last.StopReason, "batch-failed", StringComparison.Ordinal))
             return SkipResult(string.Create(CultureInfo.InvariantCulture,
-                $"sweep stopped on a failed batch ({last.FailureReason}) — transient, not a regression"));
+                $"sweep stopped on a failed batch ({last.FailureReason}) — transient, not a regression " +
+                $"({DescribeSweep()})"));
 
         var knownStopReasons = new[] { "coverage-complete", "cost-ceiling", "diminishing-returns", "cancelled" };
         if (Array.IndexOf(knownStopReasons, last.StopReason) < 0)
             throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
-                $"exhaustive engine reported an unknown StopReason '{last.StopReason}'"));
+                $"exhaustive engine reported an unknown StopReason '{last.StopReason}' ({DescribeSweep()})"));
 
         // Both counts must be zero to fail; if either the snapshot or the collected list has
         // findings, the check passes.
         if (last.FindingsAccumulated == 0 && accumulated.Count == 0)
-            throw new InvalidOperationException("exhaustive engine produced 0 accumulated findings over a non-empty corpus");
+            throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+                $"exhaustive engine produced 0 accumulated findings over a non-empty corpus " +
+                $"(stop={last.StopReason}, {DescribeSweep()})"));
 
         return string.Create(CultureInfo.InvariantCulture,
-            $"{last.FindingsAccumulated} findings over {last.BatchesCompleted}/{last.TotalBatches} batches, stop={last.StopReason}, ~${last.EstimatedCostUsd:F2}");
+            $"{last.FindingsAccumulated} findings over {last.BatchesCompleted}/{last.TotalBatches} batches, stop={last.StopReason}, ~${last.EstimatedCostUsd:F2}, " +
+            $"{accumulated.Count} cards delivered, {session.Templates.Count} templates, " +
+            $"{stopwatch.Elapsed.TotalSeconds:F1}s elapsed");
+    }
+
+    /// <summary>
+    /// Says whether a cancelled live run used up the self-test's own time budget or was cancelled
+    /// by something else, such as a timeout inside the HTTP layer.
+    /// </summary>
+    private static string DescribeLiveCancellation(bool budgetExpired, TimeSpan budget)
+    {
+        if (budgetExpired)
+            return string.Create(CultureInfo.InvariantCulture,
+                $"self-test budget of {budget.TotalSeconds:F0}s expired");
+
+        return string.Create(CultureInfo.InvariantCulture,
+            $"cancelled before the {budget.TotalSeconds:F0}s self-test budget expired");
+    }
+
+    /// <summary>
+    /// Names the exception type and every inner exception type, outermost first. Messages are left
+    /// out because they can quote parts of the request or response.
+    /// </summary>
+    private static string DescribeLiveLlmFailure(LlmException ex)
+    {
+        var typeNames = new List<string>();
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+            typeNames.Add(current.GetType().Name);
+
+        return string.Join(" <- ", typeNames);
     }
 }
